When a graph CSV holds fewer sample rows than its DataCount record says, ReadCsvFile still returns true. The slots that have no row stay zero, and the graph looks valid: it is drawn, its time comes from the full count, and it is compared against live data.

A file with too many rows fails in another way. It fails through an unrelated index error, and a sample row with too few columns does the same.

Both layouts should accept only a sample section whose rows match the announced count and carry the needed columns. Anything else should be rejected as invalid, with a message that says why.

Both readers, ReadCsvFileR2 and ReadCsvFileDef, first read a count record into rec_count. They allocate a GraphRecInfo of that size, skip the column header line with ReadLine, and then loop while !csvParser.EndOfData. Each row goes into slot ct, and ct is incremented. The loop never compares ct to rec_count, either inside or after the loop. So how many rows actually arrive decides the outcome, not what the header announced.

With fewer rows than announced, the loop simply ends early. The method returns normally, and ReadCsvFile sets ret = true. Take an R2 file with DataCount 90, Interval 10 and only 85 sample rows. Today it loads successfully, Time reports 10 * 90 / 60 = 15.0, and slots 85 through 89 hold voltage 0 and current 0. In a discharge curve that looks like a sudden drop to zero at the end. The file's header fields feed the header checks in Compare, and any comparison that reaches those samples finds zeros instead of a mismatch. Nothing signals that the file was truncated.

With more rows than announced, the write to gRec.vol[ct] runs past the buffer, which is probably sized exactly to rec_count. ReadCsvFile's catch logs that and returns false. Rejecting the file is the right result, but the logged reason is an index error with no hint that the row count is the problem. The Def layout reads fields[1] and fields[2], and R2 reads fields[0] and fields[1], so a short row likewise surfaces as an index error.

The fix is to make the sample section an explicit contract: exactly rec_count rows, each with enough fields. I want the failure to take the same path that every other parse failure in this file already takes. ReadCsvFile wraps the whole read in a try block, logs the exception through TraceLog.Error and returns false. If the readers throw a descriptive exception, the public behaviour stays "false plus a log entry". The documented rule that fields assigned before the failure stay changed is not affected, and the readers can stay void. InvalidDataException from System.IO fits, and that namespace is already imported, so no new using is needed.

The alternative would be to turn the readers into bool-returning methods and thread the result into ret. That duplicates the failure path and gives no logged reason, so I prefer throwing. Another option is to silently stop at rec_count and ignore surplus rows. But WriteCsvFile always writes exactly rec_count rows, so a surplus means the file is not what the header says, and accepting it would hide the same kind of inconsistency.

Both loops need the same two checks, so I put them in two small private helpers placed before ReadCsvFileR2. ReadSampleFields takes the parser, the slot index and the minimum field count. It refuses to read a row for an index at or beyond rec_count, reads the row, and rejects it if it has fewer fields than required. A null result counts as zero fields. CheckSampleCount runs after each loop and rejects any ct that differs from rec_count. R2 calls ReadSampleFields with 2, since it reads columns 0 and 1. Def calls it with 3, because column 0 is skipped and columns 1 and 2 are parsed. The slot assignments and the parsing of values stay as they are.

Under the new lines, the 85-row example ends the loop with ct = 85, and CheckSampleCount throws "85 sample rows read, data count is 90". ReadCsvFile logs that and returns false instead of true. A 91-row file now stops when index 90 is reached, before any read or write. It throws "more sample rows than the data count 90" instead of an index error, and the result is still false. A Def row such as "1,0.5" gives a message naming the row with 2 of 3 fields, where it used to throw an index error. A well-formed file written by WriteCsvFile fills exactly rec_count slots and passes both checks, so callers reading their own output see no change.

One edge stays deliberately as it is. When rec_count is 0, both readers return before allocating or reading samples, and any rows after the header are never looked at. The R2 comment about gRec keeping its old value still holds. I therefore describe the new rule as applying only when samples are announced. The comments need care in four places. The file header should gain a sentence about the rejection. The doc comments of ReadCsvFileR2 and ReadCsvFileDef should state the row and field requirements. The R2 loop comment "read until the end of the data" should add that the rows must fill exactly rec_count slots. The ReadCsvFile summary lists example failures, and it should name a mismatched sample section and a short sample row among them.

Callers keep their shapes. GraphCache probably treats false as "skip this file", which is what a truncated file deserves. frmRecordBattery only writes, and UsbAdapters builds its GraphInfo from device data and calls Compare, neither of which touches the readers.

A test should cover several cases. An R2 file with DataCount 3 and exactly 3 rows should return true with the values in place. The same file with 2 rows, and with 4 rows, should return false. A Def file whose sample row has only two fields should return false. A file with DataCount 0 followed by stray rows should still return true.

@@ -4,7 +4,8 @@
  * hands the rest of the file to ReadCsvFileR2 for that layout, or to ReadCsvFileDef for a layout
  * that opens with "Model". Load, time and capacity are exposed as one-decimal values, as strings
  * and as integers in tenths. Compare checks the header fields and then the first recmax samples of
- * two graphs.
+ * two graphs. When a nonzero sample count is announced, both readers reject a file whose sample
+ * rows differ from it in number or lack the columns the layout reads.
  */
 using System;
 using System.Text;
@@ -173,9 +174,38 @@
         }
 
         /// <summary>
+        /// Reads the sample row that goes into slot index. A row beyond the rec_count slots, or one
+        /// with fewer than minFields fields, makes the file invalid.
+        /// </summary>
+        private string[] ReadSampleFields(TextFieldParser csvParser, int index, int minFields)
+        {
+            if (index >= rec_count)
+                throw new InvalidDataException(string.Format(
+                    "GraphInfo: more sample rows than the data count {0}", rec_count));
+            string[] fields = csvParser.ReadFields();
+            int n = fields == null ? 0 : fields.Length;
+            if (n < minFields)
+                throw new InvalidDataException(string.Format(
+                    "GraphInfo: sample row {0} has {1} fields, {2} needed", index, n, minFields));
+            return fields;
+        }
+
+        /// <summary>
+        /// Fails when fewer sample rows were read than rec_count announces, so no slot is left at
+        /// zero without notice.
+        /// </summary>
+        private void CheckSampleCount(int count)
+        {
+            if (count != rec_count)
+                throw new InvalidDataException(string.Format(
+                    "GraphInfo: {0} sample rows read, data count is {1}", count, rec_count));
+        }
+
+        /// <summary>
         /// Reads the header records in the order WriteCsvFile writes them. Serial and the version
         /// bytes are only assigned when their record has enough fields, so shorter records keep the
-        /// previous values.
+        /// previous values. The sample rows that follow must number exactly rec_count and hold at
+        /// least two fields each.
         /// </summary>
         private void ReadCsvFileR2(TextFieldParser csvParser)
         {
@@ -223,10 +253,10 @@
             csvParser.ReadLine();
             int ct = 0;
             // Sample rows are read until the end of the data, one per slot, with ana set to 0
-            // because this layout has no such column.
+            // because this layout has no such column. The rows must fill exactly rec_count slots.
             while (!csvParser.EndOfData)
             {
-                fields = csvParser.ReadFields();
+                fields = ReadSampleFields(csvParser, ct, 2);
                 int volt = int.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture);
                 int curt = int.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
                 gRec.vol[ct] = volt;
@@ -234,11 +264,13 @@
                 gRec.ana[ct] = 0;
                 ct += 1;
             }
+            CheckSampleCount(ct);
         }
 
         /// <summary>
         /// Each value in this layout carries trailing characters that are cut off before parsing:
-        /// one from the load, three from the time and two from the capacity.
+        /// one from the load, three from the time and two from the capacity. The sample rows must
+        /// number exactly the count record and hold at least three fields each.
         /// </summary>
         private void ReadCsvFileDef(TextFieldParser csvParser)
         {
@@ -269,7 +301,7 @@
             int ct = 0;
             while (!csvParser.EndOfData)
             {
-                fields = csvParser.ReadFields();
+                fields = ReadSampleFields(csvParser, ct, 3);
                 // Column 0 is not used; columns 1 and 2 are read as floats.
                 double volt = float.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture);
                 double curt = float.Parse(fields[2], System.Globalization.CultureInfo.InvariantCulture);
@@ -279,12 +311,15 @@
                 gRec.ana[ct] = 0;
                 ct += 1;
             }
+            CheckSampleCount(ct);
         }
         /// <summary>
         /// Lines starting with "#" are skipped, and fields are split on commas with no quote
         /// handling. Returns true only when the first record names a known layout and parsing
         /// throws nothing. Any exception, such as a missing file, a short record or a bad number,
-        /// is logged and gives false, but fields assigned before the failure stay changed.
+        /// is logged and gives false, but fields assigned before the failure stay changed. A
+        /// sample section with more or fewer rows than the count record, or a sample row with too
+        /// few fields, is treated the same way.
         /// </summary>
         public bool ReadCsvFile(string filePath)
         {
